The function signature table in BuildForm2 is hard to read and check. Each of its fifty entries repeats the same ceremony around the facts that matter: adding to the list, building the signature, wrapping an array in a vector, and calling every type. The entry without parameters even needs its own spelling. A wrong or swapped type is easy to miss in that noise.

Rewrite the table so that each entry states only its symbol, its return type and its parameter types, in that order. The chain that BuildForm2 returns must stay the same, including entry order and the order in which the builtins are applied.

The table in BuildForm2 is the whole point of the method, and it is the part that is hardest to read. Every entry goes through signatures.Add, then signature, then vector, then an array creation, and inside that each type is called with its own pair of parentheses. For m18574 the facts are a boolean result and the parameters object, string, string, array. That is six names including the symbol, and they sit inside four nested constructs that are identical on every line.

This matters because the table can only be checked by eye. A swapped pair of types compiles without complaint, since every type thunk yields a Flowable and nothing distinguishes a string type from an object type at compile time. Neighbouring entries also differ in small ways: z118583 takes string, string, object, integer, while m18584 takes string, object, object, integer. When the wrapping is longer than the content, that one differing word is easy to overlook.

The entry for z118587 shows the same awkwardness from another side. It has no parameters, and an implicitly typed array cannot be empty, so it has to spell out new Flowable[0] where every other entry writes new[]. The reader meets a second notation for what is simply an absence of parameter types.

What I want is an entry that reads as symbol, return type, parameter types and nothing else. A helper with a variable number of trailing arguments gives exactly that. The type locals are already System.Func<Flowable> thunks, so an entry can pass them by name and leave the calling to the helper. That takes the parentheses out of every entry as well as the array and the vector wrapper.

The helper needs a params array, and System.Func or System.Action cannot express one. A small private delegate type can, because params is allowed in a delegate declaration and takes effect when a local of that type is invoked. I call it SignatureDeclaration and the local declare. The lambda assigned to it sees the last parameter as an ordinary array. This keeps the table inside the method, next to the locals it relies on, and it fits the existing habit of using delegate-typed locals here.

I considered a private method with a params array instead. It would need env, globals and the list handed to it on every entry, which puts noise back on all fifty lines. A local function with params would also work, but it asks for a newer language version than these lines demonstrate, and I have no reason to raise that requirement for a readability change. Encoding the types as short text codes would be more compact still, but it would trade compile-time names for something that has to be parsed, so I rule it out.

The order of the apply calls deserves care, because each thunk looks up a builtin and applies it, and I do not want to assume those calls are free of effects. Today C# evaluates the arguments of signature from left to right: the symbol, then the return type, then the vector, whose array elements are themselves evaluated left to right. In declare I keep that shape by calling signature(name, returnType(), vector(...)) and filling the vector's array with System.Array.ConvertAll, which walks the source array from the first element to the last. The return type is therefore still applied first, then the parameters in written order, and only then the two builders.

Another part of ProgramBuilder already has a ToList that accepts an array of Func<Flowable>, so passing uncalled types around is not foreign to this class. I still prefer to convert to values here. I would have to check in which order that overload calls its thunks, and if it builds its list from the tail it probably calls the last one first, which would alter the sequence I am trying to preserve. Going through vector, which takes values, avoids the question.

Taking m18574 as an example, the present line calls booleanType, objectType, stringType, stringType and arrayType, wraps the last four results in a vector, and adds the finished signature to the list. Under the new line, declare receives booleanType as the return type and a four-element array of thunks. It calls booleanType, and ConvertAll then calls objectType, stringType twice and arrayType. The same five results reach signature and vector in the same positions, and one entry goes into signatures. The string type is still applied twice, which keeps the existing rule that a type named twice gives two separate results.

For z118587 the present line passes an explicit empty Flowable array to vector. Under the new line, only the symbol and objectType are given, so the params array arrives with length zero and ConvertAll returns an empty Flowable array. The vector helper gets an array of length zero either way, and the remark above that entry about an empty array becoming nil stays true. The special notation disappears without a special branch in the helper.

Two details stay as they are on purpose. I keep the Sexp cast on each symbol, because the declared type of those SerializableRecord members is probably a subtype of Sexp, but I would have to check that before relying on an implicit conversion. I also keep collecting into signatures first, since the chain is linked afterwards in front of the one from m18624, and changing that would mix a second concern into this one. The declare local has to come after signatures, because its lambda captures that list.

The comment on the type thunks needs one more sentence. It says that each call repeats the lookup and the apply, which remains correct, but a reader of the new table will see types named without parentheses and may wonder where the call happens. Saying that entries pass the thunks uncalled and that declare calls each one once per mention closes that gap. Nothing changes for callers: the program still constructs a ProgramBuilder and calls initialize with env and globals, and the new delegate type is private.

The real risk in this work is a transcription slip among fifty entries, so that is what a test should pin down. With an environment whose type builtins record their application and return distinguishable values, it should compare the full chain entry by entry: symbol, return type and parameter vector, in order. It should also compare the recorded sequence of applications, which would catch a helper that evaluates parameters before the return type or from right to left. The cases worth naming individually are z118587 with no parameters, z118581 with seven, and z118585 next to m18586, where only the symbol differs.

@@ -18,6 +18,12 @@
     public partial class ProgramBuilder : FileBase
     {
         /// <summary>
+        /// Declares one signature entry from its symbol, its return type and any number of
+        /// parameter types. System.Func cannot carry a params array, hence the separate delegate.
+        /// </summary>
+        private delegate void SignatureDeclaration(Sexp name, System.Func<Flowable> returnType, params System.Func<Flowable>[] parameterTypes);
+
+        /// <summary>
         /// Looks up every builtin symbol and applies it during this call, so env must already bind
         /// the object, string, integer, long, boolean, array, void, vector and list* symbols. The
         /// result is 50 signature entries in the order they are added, followed by the chain from
@@ -27,7 +33,8 @@
         {
             // Each type is a thunk rather than a stored value. Every call repeats the lookup and
             // applies the builtin to an empty argument list with a null second argument, so an
-            // entry that names a type twice gets two separate apply results.
+            // entry that names a type twice gets two separate apply results. Entries pass the
+            // thunks uncalled; declare below calls each one once per mention.
             System.Func<Flowable> objectType = () => env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply((Compound)Compound.nil, (Flowable)null, globals);
             System.Func<Flowable> stringType = () => env.lookupVariable(BuiltinSymbols.StringSymbol).apply((Compound)Compound.nil, (Flowable)null, globals);
             System.Func<Flowable> integerType = () => env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply((Compound)Compound.nil, (Flowable)null, globals);
@@ -47,61 +54,66 @@
             // Entries are collected first and linked afterwards because the chain below is
             // assembled from its last entry backwards.
             var signatures = new List<Flowable>();
+            // The return type is applied first, then the parameter types from left to right. An
+            // entry that lists no parameter types hands an empty array to the vector helper.
+            SignatureDeclaration declare = (name, returnType, parameterTypes) =>
+                signatures.Add(signature(name, returnType(), vector(System.Array.ConvertAll(parameterTypes, type => type()))));
+
             // Each entry reads as name, return type, then parameter types. This one declares a
             // boolean result and four parameters: object, string, string and array. Some entries
             // share an identical shape, such as the three with boolean result and parameters
             // string, string, object, integer. For those, only the symbol tells them apart.
-            signatures.Add(signature((Sexp)SerializableRecord.m18574, booleanType(), vector(new[] { objectType(), stringType(), stringType(), arrayType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118575, booleanType(), vector(new[] { objectType(), objectType(), stringType(), arrayType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18576, integerType(), vector(new[] { objectType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118577, voidType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18578, integerType(), vector(new[] { stringType(), stringType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118579, booleanType(), vector(new[] { stringType(), longType(), stringType(), arrayType(), stringType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18580, booleanType(), vector(new[] { stringType(), stringType(), objectType(), arrayType(), longType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118581, booleanType(), vector(new[] { stringType(), stringType(), objectType(), objectType(), arrayType(), longType(), stringType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18582, booleanType(), vector(new[] { stringType(), stringType(), objectType(), objectType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118583, booleanType(), vector(new[] { stringType(), stringType(), objectType(), integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18584, booleanType(), vector(new[] { stringType(), objectType(), objectType(), integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118585, booleanType(), vector(new[] { stringType(), stringType(), objectType(), integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18586, booleanType(), vector(new[] { stringType(), stringType(), objectType(), integerType() })));
+            declare((Sexp)SerializableRecord.m18574, booleanType, objectType, stringType, stringType, arrayType);
+            declare((Sexp)SerializableRecord.z118575, booleanType, objectType, objectType, stringType, arrayType);
+            declare((Sexp)SerializableRecord.m18576, integerType, objectType);
+            declare((Sexp)SerializableRecord.z118577, voidType, integerType);
+            declare((Sexp)SerializableRecord.m18578, integerType, stringType, stringType);
+            declare((Sexp)SerializableRecord.z118579, booleanType, stringType, longType, stringType, arrayType, stringType);
+            declare((Sexp)SerializableRecord.m18580, booleanType, stringType, stringType, objectType, arrayType, longType);
+            declare((Sexp)SerializableRecord.z118581, booleanType, stringType, stringType, objectType, objectType, arrayType, longType, stringType);
+            declare((Sexp)SerializableRecord.m18582, booleanType, stringType, stringType, objectType, objectType);
+            declare((Sexp)SerializableRecord.z118583, booleanType, stringType, stringType, objectType, integerType);
+            declare((Sexp)SerializableRecord.m18584, booleanType, stringType, objectType, objectType, integerType);
+            declare((Sexp)SerializableRecord.z118585, booleanType, stringType, stringType, objectType, integerType);
+            declare((Sexp)SerializableRecord.m18586, booleanType, stringType, stringType, objectType, integerType);
             // An empty array becomes nil in ToList, which gives a signature with no parameters.
-            signatures.Add(signature((Sexp)SerializableRecord.z118587, objectType(), vector(new Flowable[0])));
-            signatures.Add(signature((Sexp)SerializableRecord.m18588, booleanType(), vector(new[] { stringType(), objectType(), objectType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118589, integerType(), vector(new[] { stringType(), stringType(), objectType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18590, integerType(), vector(new[] { stringType(), objectType(), objectType(), arrayType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118591, booleanType(), vector(new[] { stringType(), objectType(), stringType(), objectType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18592, integerType(), vector(new[] { stringType(), stringType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118593, integerType(), vector(new[] { stringType(), stringType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18594, integerType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118595, integerType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18596, integerType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118597, integerType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18598, integerType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118599, integerType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18600, integerType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118601, integerType(), vector(new[] { integerType(), stringType(), integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18602, integerType(), vector(new[] { integerType(), stringType(), stringType(), integerType(), integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118603, integerType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18604, integerType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118605, integerType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18606, integerType(), vector(new[] { integerType(), integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118607, integerType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18608, integerType(), vector(new[] { integerType(), arrayType(), integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118609, stringType(), vector(new[] { integerType(), integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18610, stringType(), vector(new[] { integerType(), integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118611, integerType(), vector(new[] { integerType(), integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18612, objectType(), vector(new[] { integerType(), integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118613, stringType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18614, integerType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118615, voidType(), vector(new[] { stringType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18616, integerType(), vector(new[] { stringType(), stringType(), stringType(), stringType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118617, voidType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18618, integerType(), vector(new[] { integerType(), integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118619, integerType(), vector(new[] { integerType(), stringType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18620, integerType(), vector(new[] { integerType(), arrayType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118621, stringType(), vector(new[] { integerType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.m18622, integerType(), vector(new[] { integerType(), stringType() })));
-            signatures.Add(signature((Sexp)SerializableRecord.z118623, integerType(), vector(new[] { integerType(), arrayType(), stringType(), integerType() })));
+            declare((Sexp)SerializableRecord.z118587, objectType);
+            declare((Sexp)SerializableRecord.m18588, booleanType, stringType, objectType, objectType);
+            declare((Sexp)SerializableRecord.z118589, integerType, stringType, stringType, objectType);
+            declare((Sexp)SerializableRecord.m18590, integerType, stringType, objectType, objectType, arrayType);
+            declare((Sexp)SerializableRecord.z118591, booleanType, stringType, objectType, stringType, objectType);
+            declare((Sexp)SerializableRecord.m18592, integerType, stringType, stringType);
+            declare((Sexp)SerializableRecord.z118593, integerType, stringType, stringType);
+            declare((Sexp)SerializableRecord.m18594, integerType, integerType);
+            declare((Sexp)SerializableRecord.z118595, integerType, integerType);
+            declare((Sexp)SerializableRecord.m18596, integerType, integerType);
+            declare((Sexp)SerializableRecord.z118597, integerType, integerType);
+            declare((Sexp)SerializableRecord.m18598, integerType, integerType);
+            declare((Sexp)SerializableRecord.z118599, integerType, integerType);
+            declare((Sexp)SerializableRecord.m18600, integerType, integerType);
+            declare((Sexp)SerializableRecord.z118601, integerType, integerType, stringType, integerType);
+            declare((Sexp)SerializableRecord.m18602, integerType, integerType, stringType, stringType, integerType, integerType);
+            declare((Sexp)SerializableRecord.z118603, integerType, integerType);
+            declare((Sexp)SerializableRecord.m18604, integerType, integerType);
+            declare((Sexp)SerializableRecord.z118605, integerType, integerType);
+            declare((Sexp)SerializableRecord.m18606, integerType, integerType, integerType);
+            declare((Sexp)SerializableRecord.z118607, integerType, integerType);
+            declare((Sexp)SerializableRecord.m18608, integerType, integerType, arrayType, integerType);
+            declare((Sexp)SerializableRecord.z118609, stringType, integerType, integerType);
+            declare((Sexp)SerializableRecord.m18610, stringType, integerType, integerType);
+            declare((Sexp)SerializableRecord.z118611, integerType, integerType, integerType);
+            declare((Sexp)SerializableRecord.m18612, objectType, integerType, integerType);
+            declare((Sexp)SerializableRecord.z118613, stringType, integerType);
+            declare((Sexp)SerializableRecord.m18614, integerType, integerType);
+            declare((Sexp)SerializableRecord.z118615, voidType, stringType);
+            declare((Sexp)SerializableRecord.m18616, integerType, stringType, stringType, stringType, stringType);
+            declare((Sexp)SerializableRecord.z118617, voidType, integerType);
+            declare((Sexp)SerializableRecord.m18618, integerType, integerType, integerType);
+            declare((Sexp)SerializableRecord.z118619, integerType, integerType, stringType);
+            declare((Sexp)SerializableRecord.m18620, integerType, integerType, arrayType);
+            declare((Sexp)SerializableRecord.z118621, stringType, integerType);
+            declare((Sexp)SerializableRecord.m18622, integerType, integerType, stringType);
+            declare((Sexp)SerializableRecord.z118623, integerType, integerType, arrayType, stringType, integerType);
 
             // The chain from m18624 becomes the tail, so the signatures are placed in front of it
             // rather than replacing it.
